In the household programs section of the meal application, a checked program with an empty case number is handled inconsistently. Checking the box with no number records the program as selected. Typing a number and then clearing it records the program as not selected, although the box still looks checked, and part of the old number is kept. A family can lose a program claim without noticing. A checked program should stay selected with exactly the case number on screen. While that number is blank or only spaces, a red message under the entry should say it is missing.

The household programs section gives each program a checkbox and a case number entry, and both controls write into `application.Programs`. The two handlers disagree about what a checked program without a number means. The `CheckedChanged` handler stores `Selected = true` together with whatever `tEntry.Text` holds, even when that is empty. The `TextChanged` handler treats an empty entry as a removal and sets `Selected = false`. The same screen can therefore produce two different records, depending on the order in which the user did things.

Take a program with ID 3, no saved record, and a user who checks its box. The present code adds a record with `ProgramID` 3, an empty `CaseNumber` and `Selected` true. The user types 4471, and every keystroke updates `CaseNumber`, which ends as "4471". Now the user backspaces four times to correct the number. The first three steps store "447", "44" and "4". The last one takes the empty branch, which sets `Selected` to false and never touches `CaseNumber`.

The result is a checked box above an empty entry, backed by a record that says not selected with case number "4". Nothing on screen reveals this. If the section is built again, `IsChecked` comes from records with `Selected == true`, so the box comes back unchecked and the entry is hidden, while the leftover "4" is loaded into it. A user who meant to look up the number and return has lost the claim without any sign of it.

The rule I want is that the checkbox alone decides `Selected`, and the entry alone decides `CaseNumber` while the box is checked. With the same input, the last backspace then leaves `Selected` true and `CaseNumber` empty. That is the same record the user gets by checking the box and typing nothing, so the two paths agree, and a rebuilt section shows the box checked with an empty entry.

There are two other ways to reconcile the handlers. One is to uncheck the box when the entry becomes empty. That would hide the entry under the user's cursor halfway through a correction, because the entry is visible only while the box is checked. The other is to keep `Selected` false until a number exists. Then a program checked without a number would come back unchecked, which spreads the silent loss to the path that works today.

Keeping the program selected with an empty number is only helpful if the user can see that something is missing. The entry's placeholder already ends in "Case Number *", but it is only a hint inside the empty entry and does not say that the number is missing. I therefore add a red label under the entry that names the program by `ShortName` and says to enter the number or uncheck the program. The second half matters because unchecking is now the only way to withdraw a program.

Both handlers repeat the same lookup by `ProgramID` and the same choice between adding and updating. That duplication lets the two rules differ, so I put the write in one local function, `StoreHouseholdProgram`. It finds the record once, creates it if the box is checked and none exists, and then sets both fields. If the box is unchecked, it clears `Selected` on an existing record and leaves `CaseNumber` alone, so a later re-check still has the number.

I make it a local function inside the loop because it needs `program`, the checkbox and the entry together. A separate method would need all of them as parameters, including the program object, whose type the loop leaves to `var`. Since `foreach` gives each iteration its own `program` variable, every program's handlers keep writing to their own record. The visibility rule and the label, on the other hand, need only ordinary controls and a string, so they fit as small private methods.

The order of the setup matters. The message depends on the entry's text, so the initial visibility has to be worked out after the saved number is loaded. The present code sets `tEntry.IsVisible` earlier, right after the checkbox state is read. I drop that early assignment and call `ShowHouseholdCaseNumberState` once the text is in place, before `TextChanged` is attached. A program saved as selected without a number then shows its message as soon as the section appears, without marking the form dirty.

A number made only of spaces deserves a decision. Today "   " counts as text and is stored as typed with `Selected` true. I keep storing exactly what was typed, because trimming in the handler would change the value behind what the user sees. The message uses `IsNullOrWhiteSpace`, so it stays visible for that input. An ordinary number such as "4471" behaves as it does now: it is stored and selected, and no message appears.

`TextChanged` currently ignores the record when the box is unchecked but still sets `IsDirty`, and I keep both behaviours by calling the store function only when the box is checked. The entry is hidden in that state, so only code could change its text. The visibility call runs in either case and simply leaves both the entry and the message hidden. `IsDirty` remains the last statement of both handlers.

The message goes into a grid row of its own, spanning both columns like the entry. I keep the entry as a direct child of the grid instead of wrapping it with the label in a `StackLayout`, in case other code walks the grid's children. Each program now takes three rows, so two programs occupy rows 0 to 5, and the summary comment has to say so. A hidden label takes no height in an `Auto` row, although the grid's row spacing may leave a small extra gap.

The custom form's rendering code calls `AddHouseholdPrograms` with the control, the stack number and the stack, and that signature stays as it is. What changes for the rest of the program is that a cleared number now arrives as a selected program with an empty `CaseNumber`. Checking a box without typing already produces that combination, so submission and saving probably cope with it. It still has to be checked whether submission rejects it or lets it through, because the message here only informs and blocks nothing.

A test should pin down the sequence rather than single events. Checking program 3, typing 4471 and clearing the entry must leave one record with `Selected` true, an empty `CaseNumber` and a visible message. Typing 4472 afterwards must update that same record and hide the message. Unchecking must set `Selected` to false, keep "4472" and hide both the entry and the message, and checking again must restore the selected state with "4472". A last case should build the section from a selected record without a number and expect the message at once, with `IsDirty` untouched.

@@ -6,7 +6,7 @@
  * or clears SignedBy, SignedByName and SignedDate and sends SignatureCheckBoxChanged, which the
  * stamp uses to show or hide the signer's name and date. Other builders list known students while
  * adding them as children, offer unenrolled children as checkboxes and show household programs
- * with case number entries.
+ * with case number entries, plus a message while a checked program has no case number.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Shows each program that is a household program and not a child program, in DisplayOrder.
-        /// Each program takes two rows: checkbox and name, then a case number entry across both
-        /// columns. The grid is added only if at least one program qualified, so two programs use
-        /// rows 0 to 3.
+        /// Each program takes three rows: checkbox and name, then a case number entry across both
+        /// columns, then a message that is visible only while the program is checked without a
+        /// case number. The grid is added only if at least one program qualified, so two programs
+        /// use rows 0 to 5.
         /// </summary>
         void AddHouseholdPrograms(EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
@@ -231,6 +232,7 @@
                 {
                     CheckBox cBoxHouseholdProgram = new CheckBox { HeightRequest = 25, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 0, 0) };
                     Entry tEntry = new Entry { Margin = new Thickness(50, 0, 0, 0), Placeholder = program.ShortName + " Case Number *", ClassId = ctrl.Id.ToString(), VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["minorEntry"], };
+                    Label lblCaseNumber = GetHouseholdCaseNumberMessage(ctrl, program.ShortName + " case number is missing. Enter it, or uncheck the program.");
                     // Guarantees a list exists before the lookups below and the handlers that add
                     // to it.
                     if (application.Programs == null)
@@ -238,36 +240,35 @@
                         application.Programs = new List<FreeReducedMealAppHouseholdProgram>();
                     }
                     cBoxHouseholdProgram.IsChecked = application.Programs.Where(o => o.ProgramID == program.ID && o.Selected == true).Any();
-                    tEntry.IsVisible = cBoxHouseholdProgram.IsChecked;
                     cBoxHouseholdProgram.ClassId = ctrl.Id.ToString();
-                    // Checking creates the program entry or updates it with the current case
-                    // number and Selected true. Unchecking only clears Selected, so the entry and
-                    // its CaseNumber are kept for a later re-check.
+                    // Writes this program's on-screen state to the application; both handlers
+                    // below use it. The checkbox alone decides Selected, so a checked program
+                    // without a case number stays selected. Unchecking only clears Selected, so
+                    // the program entry and its CaseNumber are kept for a later re-check.
+                    void StoreHouseholdProgram()
+                    {
+                        var appProgram = application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault();
+                        if (cBoxHouseholdProgram.IsChecked)
+                        {
+                            // add app program
+                            if (appProgram == null)
+                            {
+                                appProgram = new FreeReducedMealAppHouseholdProgram { ProgramID = program.ID };
+                                application.Programs.Add(appProgram);
+                            }
+                            appProgram.CaseNumber = tEntry.Text;
+                            appProgram.Selected = true;
+                        }
+                        else if (appProgram != null)
+                        {
+                            // remove app program
+                            appProgram.Selected = false;
+                        }
+                    }
                     cBoxHouseholdProgram.CheckedChanged += (sender, e) =>
                     {
-                        // update AppHouseholdProgram field
-                        if (cBoxHouseholdProgram.IsChecked)
-                        {
-                            // add app program
-                            if (!application.Programs.Where(o => o.ProgramID == program.ID).Any())
-                            {
-                                application.Programs.Add(new FreeReducedMealAppHouseholdProgram { ProgramID = program.ID, CaseNumber = tEntry.Text, Selected = true });
-                            }
-                            else
-                            {
-                                application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().CaseNumber = tEntry.Text;
-                                application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            // remove app program
-                            if (application.Programs.Where(o => o.ProgramID == program.ID).Any())
-                            {
-                                application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().Selected = false;
-                            }
-                        }
-                        tEntry.IsVisible = cBoxHouseholdProgram.IsChecked;
+                        StoreHouseholdProgram();
+                        ShowHouseholdCaseNumberState(cBoxHouseholdProgram, tEntry, lblCaseNumber);
                         IsDirty = true;
                     };
                     BaseGrid.Children.Add(cBoxHouseholdProgram, 0, iHouseholdEntryCnt);
@@ -282,48 +283,52 @@
                         tEntry.Text = application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().CaseNumber;
                     }
                     tEntry.WidthRequest = 400;
-                    // Edits count only while the box is checked: an empty entry clears Selected,
-                    // and any text stores the case number with Selected true. IsDirty is set on
-                    // every edit, checked or not.
+                    // The message depends on the case number, so this runs after it is loaded.
+                    ShowHouseholdCaseNumberState(cBoxHouseholdProgram, tEntry, lblCaseNumber);
+                    // Edits are stored only while the box is checked, and an empty entry stores an
+                    // empty case number. IsDirty is set on every edit, checked or not.
                     tEntry.TextChanged += (sender, e) =>
                     {
-                        // update AppHouseholdProgram field
                         if (cBoxHouseholdProgram.IsChecked)
                         {
-                            if (string.IsNullOrEmpty(tEntry.Text))
-                            {
-                                // remove app program
-                                if (application.Programs.Where(o => o.ProgramID == program.ID).Any())
-                                {
-                                    application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().Selected = false;
-                                }
-                            }
-                            else
-                            {
-                                // update or insert app program
-                                if (application.Programs.Where(o => o.ProgramID == program.ID).Any())
-                                {
-                                    application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().CaseNumber = tEntry.Text;
-                                    application.Programs.Where(o => o.ProgramID == program.ID).FirstOrDefault().Selected = true;
-                                }
-                                else
-                                {
-                                    application.Programs.Add(new FreeReducedMealAppHouseholdProgram { ProgramID = program.ID, CaseNumber = tEntry.Text, Selected = true });
-                                }
-                            }
-                        }
+                            StoreHouseholdProgram();
+                        }
+                        ShowHouseholdCaseNumberState(cBoxHouseholdProgram, tEntry, lblCaseNumber);
                         IsDirty = true;
                     };
                     BaseGrid.Children.Add(tEntry, 0, iHouseholdEntryCnt);
                     Grid.SetColumnSpan(tEntry, 2);
                     iHouseholdEntryCnt++;
                     BaseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    BaseGrid.Children.Add(lblCaseNumber, 0, iHouseholdEntryCnt);
+                    Grid.SetColumnSpan(lblCaseNumber, 2);
+                    iHouseholdEntryCnt++;
+                    BaseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
                 if (iHouseholdEntryCnt > 0)
                 {
                     ParentStack.Children.Add(BaseGrid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the red message shown under a household program's case number entry. It starts
+        /// hidden and is indented like the entry.
+        /// </summary>
+        Label GetHouseholdCaseNumberMessage(EFormControl ctrl, string sMessage)
+        {
+            return new Label { ClassId = ctrl.Id.ToString(), Text = sMessage, TextColor = Color.Red, IsVisible = false, HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.WordWrap, Style = (Style)Application.Current.Resources["minorLabelHTML"], Padding = new Thickness(50, 0, 0, 0) };
+        }
+
+        /// <summary>
+        /// Shows the case number entry only while the program is checked, and the message only
+        /// while a checked program has a case number that is empty or just spaces.
+        /// </summary>
+        void ShowHouseholdCaseNumberState(CheckBox cBox, Entry tEntry, Label lblMessage)
+        {
+            tEntry.IsVisible = cBox.IsChecked;
+            lblMessage.IsVisible = cBox.IsChecked && string.IsNullOrWhiteSpace(tEntry.Text);
         }
     }
 }
